The runner reads its configuration before it looks at the command line. A mistyped command or a wrong argument count, run against a configuration without StoreId or StorageLookupDatabase, fails with exit code 1 and an unhelpful message instead of printing the usage. A non-numeric set for stage also exits with 1, not as a usage error. A mark status given as a number that names no status marks nothing but still reports success. Every malformed command line should print the usage and exit with 2 before any configuration is touched.

Today Run does all of its setup first. Inside the try it builds the CommerceRuntimeFactory, reads the app settings, builds PublishingConfiguration from the StorageLookupDatabase connection string, creates the serializer, and builds ChannelConfiguration from settings["StoreId"].Value. Only after that does it take args.FirstOrDefault() and pick a branch. The header comment admits the outcome: a missing StoreId setting or StorageLookupDatabase connection string exits with 1, even for a bad command line.

Both lookups return null when the entry is missing. The .Value and .ConnectionString accesses then throw, and the catch prints only exception.Message. So someone who mistypes "stag" against an incomplete configuration probably sees a bare null-reference message and exit code 1. They never see the usage text that would show their real mistake. That is backwards for a console tool: checking the arguments costs nothing and needs no configuration at all.

There are two smaller gaps in argument handling. The stage branch accepts any third argument and leaves it to int.Parse, so "stage weekly five" throws a FormatException inside the try and exits with 1. The comment above that branch says so. The mark branch relies on Enum.TryParse, which accepts any integer string. So "mark 7 doc.json", where 7 names no ProductListingStatus member, passes the condition. It reads and deserializes the document, falls through the switch without a matching case, prints "Marked the listings of doc.json as 7" and returns 0. Nothing has been marked, yet the caller is told it has. Both are malformed command lines and belong with the usage error.

My plan is to do all command-line checking first, in one private static method, TryParseCommandLine. It takes the args and gives back the parsed set and status through out parameters. It switches on args.FirstOrDefault() and applies the same counts as today: exactly three arguments for stage, at least four for published, at least three for mark. For stage it adds int.TryParse on the set. For mark it adds Enum.IsDefined on the parsed status. A null command, as from an empty args array, falls to the default case and is refused, which matches today's behaviour for no arguments.

I considered leaving the if/else chain where it is and only moving the configuration reads into each branch. That spreads the same construction over three places, and the usage decision would still sit at the bottom of the chain, after setup has started. Another option was to split every command into its own method. That reindents every body for no gain in behaviour. A single check at the top keeps the rest of Run as it reads now. After it, the chain only dispatches. The published and mark conditions lose their argument tests, and mark becomes the plain else. The final usage else can go, because nothing invalid gets that far.

The check sits inside the existing try, as the first statement. If a caller passes a null array, args.FirstOrDefault() throws ArgumentNullException there, gets caught and exits with 1, just as it does today. I keep the order of the shared construction as it is. The factory is still built first and the channel configuration last, so a well-formed command against a broken configuration fails on the same object, with the same message, as before.

The stage branch no longer parses at all. The ImportContext takes NextSet from the value the check has already parsed. int.Parse and int.TryParse use the same default number style and the current culture, so every set accepted today gives the same number. The only difference is that an overflowing value like "99999999999" now gives exit code 2 instead of an OverflowException message with 1. That fits, because it is just as much a malformed argument.

For mark, every status a user would actually type is still accepted: the member names, and numbers that map to a defined member. The switch now only ever sees Successful, InProgress or Failed, so its cases cover every value it can receive. Enum.TryParse also accepts comma-separated names. Enum.IsDefined rejects such a combination unless it equals a single member, which is correct here because the repository only has the three mark operations.

Two examples show the difference. With a configuration that has no StoreId and the arguments "frobnicate", today the factory and publishing configuration are built. Then settings["StoreId"] probably comes back null, the .Value access throws, the message goes to standard error, and Run returns 1. After the change TryParseCommandLine returns false, the usage text is printed and Run returns 2, with no configuration read at all. With a complete configuration and "stage weekly five", today int.Parse throws and Run returns 1 with the parse error message. After the change the check fails on the set and Run returns 2 with the usage. "stage weekly 5" behaves exactly as before, with Group "weekly" and NextSet 5.

Some comments become false and need fixing. The file header must say that the command line is checked first, that a bad command line exits with 2 before any configuration is read, and that a missing StoreId or connection string now gives 1 only for a well-formed command. The comment above the stage branch must stop saying that a non-numeric set makes int.Parse throw and exit with 1. The new method's own comments explain why Enum.IsDefined is there, since that is the least obvious line.

Existing callers still call Run with a configuration and an argument array, and every valid command line produces the same output and exit code. Only malformed command lines that previously reached the configuration change their exit code, from 1 to 2, and the bogus "Marked ... as 7" success turns into a usage error.

The tests should pin these cases down. An unknown command against an empty configuration must return 2. Stage with a non-numeric set must return 2. Mark with a number that names no status must return 2 and must not touch the listings. Published with three arguments must still return 2. The successful stage, published and mark runs must keep returning 0 with their current messages.

@@ -1,11 +1,12 @@
 /*
  * Runs one console command against a Dynamics Retail store: it stages channel and catalog data
  * into a folder, stores published product ids, or marks a staged product document's listings with
- * a status. Main opens the exe configuration and hands it to Run. Run builds the shared runtime
- * factory, publishing configuration, serializer and store-scoped channel configuration before it
- * reads the command. A missing StoreId setting or StorageLookupDatabase connection string
- * therefore exits with 1, even for a bad command line. The exit codes are 0 on success, 2 for
- * usage and 1 for any exception.
+ * a status. Main opens the exe configuration and hands it to Run. Run checks the command line
+ * first: a wrong command, a wrong argument count, a non-numeric set or a status that names no
+ * listing status exits with 2 before any configuration is read. Only then does it build the shared
+ * runtime factory, publishing configuration, serializer and store-scoped channel configuration, so
+ * a missing StoreId setting or StorageLookupDatabase connection string exits with 1 only for a
+ * well-formed command. The exit codes are 0 on success, 2 for usage and 1 for any exception.
  */
 using System;
 using System.Configuration;
@@ -41,38 +42,47 @@
         {
             try
             {
+                int nextSet;
+                ProductListingStatus status;
+
+                // The command line is checked before anything is read from the configuration, so
+                // a bad one exits with 2 even when settings are missing.
+                if (!TryParseCommandLine(args, out nextSet, out status))
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+
                 var factory = new CommerceRuntimeFactory(configuration);
                 var settings = configuration.AppSettings.Settings;
                 var publishingConfiguration = new PublishingConfiguration(configuration.ConnectionStrings.ConnectionStrings["StorageLookupDatabase"].ConnectionString);
                 var serializer = new JsonNetSerializer();
                 var channelConfiguration = new ChannelConfiguration(settings["StoreId"].Value);
-                var command = args.FirstOrDefault();
-                ProductListingStatus status;
+                var command = args[0];
 
-                // Needs exactly three arguments. For example, "stage weekly 5" gives Group
-                // "weekly" and NextSet 5; a non-numeric set makes int.Parse throw, which exits
-                // with 1.
-                if (command == "stage" && args.Length == 3)
+                // For example, "stage weekly 5" gives Group "weekly" and NextSet 5; a non-numeric
+                // set was already refused as a usage error.
+                if (command == "stage")
                 {
                     var stagingRepository = new FolderStagingRepository(settings["StagingFolder"].Value);
                     // The split does no trimming, so "en-us, de-de" yields a second language of "
                     // de-de" with a leading space.
                     var languageInformation = new LanguageInformation(settings["Languages"].Value.Split(','));
-                    var context = new ImportContext { StoreId = channelConfiguration.StoreId, Group = args[1], NextSet = int.Parse(args[2]) };
+                    var context = new ImportContext { StoreId = channelConfiguration.StoreId, Group = args[1], NextSet = nextSet };
                     // Both steps share one context and get a null profiling item; the channel step
                     // runs first.
                     new ChannelStagingStep(publishingConfiguration, stagingRepository, serializer, languageInformation, factory).Execute(context, null);
                     new CatalogStagingStep(publishingConfiguration, stagingRepository, serializer, languageInformation).Execute(context, null);
                     Console.WriteLine($"Staged store {context.StoreId}, group {context.Group}, set {context.NextSet} into {Path.GetFullPath(settings["StagingFolder"].Value)}");
                 }
-                else if (command == "published" && args.Length >= 4)
+                else if (command == "published")
                 {
                     IProductListingRepository listingRepository = new ProductListingRepository(publishingConfiguration, channelConfiguration, serializer);
                     listingRepository.StorePublishedIds(args[1], args[2], args.Skip(3));
                     // The count is args.Length minus 3: "published 42 en-us 7 8" reports 2.
                     Console.WriteLine($"Stored {args.Length - 3} published product(s) of catalog {args[1]} in {args[2]}");
                 }
-                else if (command == "mark" && args.Length >= 3 && Enum.TryParse(args[1], out status))
+                else
                 {
                     IProductListingRepository listingRepository = new ProductListingRepository(publishingConfiguration, channelConfiguration, serializer);
                     // Only the SerializedListings string of the staged product file is used, and
@@ -95,11 +105,6 @@
 
                     Console.WriteLine($"Marked the listings of {args[2]} as {status}");
                 }
-                else
-                {
-                    Console.Error.WriteLine(Usage);
-                    return 2;
-                }
 
                 return 0;
             }
@@ -110,5 +115,29 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Checks the command line alone, without touching the configuration. Gives the set of a
+        /// stage command and the status of a mark command through the out parameters.
+        /// </summary>
+        private static bool TryParseCommandLine(string[] args, out int nextSet, out ProductListingStatus status)
+        {
+            nextSet = 0;
+            status = default(ProductListingStatus);
+            switch (args.FirstOrDefault())
+            {
+                case "stage":
+                    // Needs exactly three arguments, the last one a whole number.
+                    return args.Length == 3 && int.TryParse(args[2], out nextSet);
+                case "published":
+                    return args.Length >= 4;
+                case "mark":
+                    // Enum.TryParse also accepts any number, so a number that names no status is
+                    // refused here instead of marking nothing.
+                    return args.Length >= 3 && Enum.TryParse(args[1], out status) && Enum.IsDefined(typeof(ProductListingStatus), status);
+                default:
+                    return false;
+            }
+        }
     }
 }
